The dictionary enumerator only hands out entries one at a time, and it can't be reset. Anyone who wants to work through entries in batches, or go over them more than once, has to write the same collecting loop by hand. Let callers take entries from it in bulk as typed lists: either up to a given number, or everything still ahead. Reading should start after the current position. An empty list should mean nothing is left, so a batch size below 1 should be rejected. Asking again after the end must be harmless. Existing stepping and reset behaviour must stay as it is.

The enumerator is a forward-only cursor over an unmanaged dictionary iterator. Its managed state is small: m_bBeforeFirst, which starts as true, and m_bSkipDeleted, which comes from the constructor argument. The comment on Reset says plainly that resetting is not supported, so once the walk has passed an entry, this object offers no way back to it.

That is a reasonable limit for a cursor, but nothing compensates for it. A caller who needs two passes, or who wants to process a big dictionary a hundred entries at a time, has to declare a list, step, copy the current entry and repeat. The batch version also has to count, and it is easy to get wrong: if the loop steps first and checks the count afterwards, it silently loses one entry at every batch boundary.

My first thought is to make Reset work. The constructor receives only a pointer, an ownership flag and the skip flag, so the enumerator does not know which dictionary it came from and cannot ask for a fresh iterator. GetEnumerator on the dictionary passes exactly those three arguments, and I want that call to keep working untouched. Rewinding the native iterator in place might be possible, but that depends on what the unmanaged type offers. Reset therefore keeps its behaviour, and its comment points to the list that serves a second pass.

The other candidate is to keep every visited entry inside the enumerator and replay it. That would make each ordinary foreach pay memory for a feature it does not use, and stepping would have to switch between live and replayed entries. Handing the list to the caller is simpler: only those who ask for a collection pay for one, and they decide how long it lives.

So I settle on two public methods. ReadEntries takes a maximum count and returns a List of DBDictionaryEntry, and ReadRemainingEntries returns whatever is still ahead. The second calls the first with int.MaxValue, so there is one loop to get right. The list is created without a capacity, which matters here, because sizing it from the argument would try to allocate an enormous array for that call.

Position needs a precise rule. Reading starts after the current entry, because that is what stepping forward means for an enumerator. Take a dictionary whose walk gives A, B, C, D and E. On a fresh enumerator ReadEntries(2) gives A and B, and B becomes the current entry. If a caller has already stepped to A by hand, the same call gives B and C, since A is already in that caller's hands. Today either result takes a handwritten loop.

The loop tests the count before it steps. With the same five entries and a batch size of 2, successive calls give A and B, then C and D, then E, then an empty list. Had the step come first, the first call would move onto C, find the batch full and drop it, and the next batch would begin with D. The order of the two conditions is what prevents that.

The end needs its own care. The third call in that sequence discovers the end because a step returns false, and a natural batch loop then calls once more to see the empty list. I don't want that call to push an exhausted native iterator again, since its behaviour past the end is still to be checked. A new m_bReadToEnd field, set to false beside the other state in the constructor, remembers the failed step, and later bulk reads return an empty list without stepping. As there is no working rewind, nothing ever has to clear it.

That memory covers only steps made by the bulk reads. If a caller runs the enumerator to its end by hand and then asks for the rest, the first bulk read makes one more step, exactly as another manual step would today. Closing that gap means altering the stepping itself, which every foreach over a dictionary probably relies on, and I prefer to leave that alone.

A batch size of 0 or less gets an ArgumentOutOfRangeException naming maxCount. Returning an empty list would be friendlier at first sight, but an empty list is the signal that nothing is left, so a miscomputed size of 0 would look like a finished dictionary and entries would go unprocessed. A size of 1 is valid and behaves like a single step that returns its entry in a list.

Stepping goes through the non-generic IEnumerator interface, which the class already implements, so bulk reading follows the same walk as foreach. Whatever the walk does about deleted entries under m_bSkipDeleted then applies to the lists as well, and I need no second copy of that rule. Each element comes from Current, the typed entry callers already use. An entry holds a key and a value and probably does not lean on the iterator afterwards, but that is worth confirming before anyone keeps a list beyond the enumerator's disposal.

Tests should pin the five-entry sequence with batches of 2, including the final empty list and a further call after it. They should also check that a dictionary of four entries gives two full batches and then an empty one, and that ReadRemainingEntries returns B to E after one manual step and an empty list when repeated. An empty dictionary should give an empty list from both methods, and sizes 0 and -1 should throw without moving the position. Finally, a dictionary with an erased entry should yield the same entries through a list as through foreach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Teigha.Core;
 using Teigha.Runtime;
@@ -8,6 +9,9 @@
   /// <summary>
   /// Represents an enumerator for a dictionary in a Teigha for .NET database
   /// Unmanaged type - OdDbDictionaryIterator
+  /// 
+  /// The enumerator goes forward only. Entries can be taken one by one, in batches
+  /// with ReadEntries, or all at once with ReadRemainingEntries
   /// </summary>
   
   [Wrapper("OdDbDictionaryIterator")]
@@ -16,6 +20,7 @@
   {
     private bool m_bBeforeFirst;
     private bool m_bSkipDeleted;
+    private bool m_bReadToEnd;
 
     #region Constructor
     internal unsafe OdDbDictionaryIterator *GetImpObj()
@@ -37,6 +42,7 @@
       {
         m_bBeforeFirst = true;
         m_bSkipDeleted = skipDeleted;
+        m_bReadToEnd = false;
       }
       catch
       {
@@ -51,6 +57,8 @@
     
     /// <summary>
     /// For IEnumerator - resetting is not supported.
+    /// To go through the entries more than once, keep the list
+    /// returned by ReadRemainingEntries.
     /// </summary>
     public virtual void Reset()
     {
@@ -77,6 +85,63 @@
       {
         return Current;
       }
+    }
+    #endregion
+
+    #region Bulk Reading
+
+    /// <summary>
+    /// Reads the next entries into a list, starting after the current position.
+    /// The last entry read becomes the current one, unless the end was reached
+    /// </summary>
+    /// <param name="maxCount">
+    /// The largest number of entries to read, at least 1</param>
+    /// <returns>
+    /// The entries in the order of the walk. The list has fewer than maxCount
+    /// entries only if the end was reached, and is empty if none were left</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// maxCount is less than 1</exception>
+    public List<DBDictionaryEntry> ReadEntries(int maxCount)
+    {
+      if (maxCount < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("maxCount");
+      }
+
+      List<DBDictionaryEntry> entries = new List<DBDictionaryEntry>();
+      while (entries.Count < maxCount && MoveToNextEntry())
+      {
+        entries.Add(Current);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Reads all entries after the current position into a list
+    /// and leaves the enumerator at its end
+    /// </summary>
+    /// <returns>
+    /// The entries in the order of the walk, empty if none were left</returns>
+    public List<DBDictionaryEntry> ReadRemainingEntries()
+    {
+      return ReadEntries(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Steps forward for the bulk reads. Once a step has failed,
+    /// the unmanaged iterator is not moved again
+    /// </summary>
+    /// <returns>
+    /// true if there is a current entry after the step</returns>
+    private bool MoveToNextEntry()
+    {
+      if (m_bReadToEnd)
+      {
+        return false;
+      }
+
+      m_bReadToEnd = !((System.Collections.IEnumerator)this).MoveNext();
+      return !m_bReadToEnd;
     }
     #endregion
 
